The settings screen can only change language through one button per language. Each button passes its own code ("en", "es", "pt", "it", "fr", "de", "ru") to the language handler. A compact layout with a single pair of arrow buttons is therefore impossible. We want the handler to also accept "siguiente" and "anterior". These step forward or back from the stored language through the same seven languages and wrap around at the ends. The step must be stored and applied exactly like a direct choice. Existing codes, unknown values and the stored numbers must behave as they do today.

Today botonLenguaje does two things in sequence. First it maps the incoming string to a stored number through seven separate if blocks: "en" becomes 1, "es" 2, "pt" 3, "it" 4, "fr" 5, "de" 6 and "ru" 7, written under the "lenguaje" key. Then it reads that key back and runs seven more if blocks that turn the number into a code for SetApplicationLanguage. For English it also logs "SETEO DE INGLES" first. The order of languages is written out twice, once in each chain, and nothing else in the method knows it.

Stepping needs exactly that missing knowledge. To move from the stored language to the next one, I need to know which language follows which, and where the list ends. With the present shape I could add a "siguiente" branch that computes stored + 1 and wraps at 8. That would write the number 7 and the wrap rule into a third place. I prefer to put the seven codes in one ordered static array, codigosLenguaje, in the same order as the stored numbers. The rule is then that the code at index i is stored as i + 1. Both existing chains and the new stepping can read from that one table, so the three cannot disagree.

The stored format does not change. "lenguaje" still holds 1 to 7 with the same meaning, so saved games and anything else reading that key keep working. The array is static readonly, so Unity does not serialize it and it adds no inspector field that a scene could override.

For the code-to-number direction, a small static helper numeroDeLenguaje loops over the array and returns the position plus one. It returns 0 when the string is not one of the codes. The comparison stays exact and case-sensitive, just like the current == tests. "EN" still does nothing, and a null string falls through to 0 without throwing. The method then stores the number only when it is greater than zero, which matches today: an unknown value writes nothing.

The stepping values are "siguiente" and "anterior". Spanish words fit the other button values in this class, which already take "si" and "no" for music and sound. Designers wire these strings into the button's onClick, so the names matter. Neither can collide with a language code, because numeroDeLenguaje returns 0 for both and only the dedicated branches give them a number.

The stepping itself lives in lenguajeVecino, which takes the current stored number and a step of 1 or -1. Inside the range it computes (actual - 1 + paso) modulo the array length. It then corrects a negative remainder, because C#'s % keeps the sign of the dividend. Finally it adds one back. So "siguiente" with 7 stored gives index (6 + 1) % 7 = 0, which is 1, English. "anterior" with 1 stored gives (0 - 1) % 7 = -1, corrected to 6, which is 7, Russian.

The awkward case is when nothing valid is stored. If the player never chose a language, GetInt returns 0, and some other number could in principle be present too. There is then no "current" language to step from. IxviRo probably has its own default, but this class has no way to read it. I treat any number outside 1 to 7 as sitting just before the first entry. "siguiente" then lands on 1, English, and "anterior" on the last entry, 7, Russian. That gives a press a visible effect instead of silently doing nothing.

The apply step shrinks to one range check and one array index. If the stored number is between 1 and the array length, the code at number - 1 is passed to SetApplicationLanguage, and the English log still fires only for 1. If the number is outside that range, nothing is set. That matches the current chains, where a 0 or an 8 matched no branch. I extend the comment above it to say so. Its existing claim still holds: an unknown code such as xx re-applies the previously stored language.

Two examples show that nothing changes for direct choices. Suppose botonLenguaje("de") is pressed with 2 stored. Today the first chain writes 6 and the second calls SetApplicationLanguage("de"). Afterwards numeroDeLenguaje returns 6, 6 is stored, and codigosLenguaje[5] is "de", so the call is the same. Now suppose botonLenguaje("siguiente") is pressed with 6 stored. Today no branch matches, so 6 stays and "de" is re-applied. Afterwards 7 is stored and "ru" is applied. That difference is exactly the requested one.

Everything outside the two chains stays in place. huboCargaArma is still raised first and "cambio a:" is still logged with the raw value. The new helpers are static and private, so no caller gains or loses anything by name. botonLenguaje keeps its public virtual signature for buttons and subclasses. Existing callers passing "de" or "ru" get the same stored number and the same SetApplicationLanguage call as before.

I considered letting stepping skip the store when the result equals the current language. With seven entries and a step of one, that cannot happen, so no such guard is needed. I also considered taking a number or a signed step string from the button, such as "+1". A named pair reads better in the scene and matches how the music and sound buttons here pass words rather than numbers.

A test should pin the wrap in both directions: 7 with "siguiente" goes to 1, and 1 with "anterior" goes to 7. With the key deleted, "siguiente" gives 1 and "anterior" gives 7. It should also confirm that each of the seven codes still stores its old number. An unknown value such as "xx" must leave the stored number untouched, and so must a wrong-case code such as "EN". Where the IxviRo stand-in allows it, the test should check that the applied code is the one at the stored position.

@@ -23,12 +23,38 @@
     public     string url_privacy_policy;    
     public     string subj_OnShare;
     public     string msj_OnShare;
+
+    // Language codes in stored order: the code at index i is saved as i + 1 under "lenguaje".
+    static readonly string[] codigosLenguaje = { "en", "es", "pt", "it", "fr", "de", "ru" };
     
     public virtual void Start () {
 		
         // Read once here, so sharing keeps the texts returned at Start.
         msj_OnShare = IxviRo.GetInstance().GetLanguageValue("msj_OnShare");
         subj_OnShare = IxviRo.GetInstance().GetLanguageValue("subj_OnShare");
+	}
+
+	// Stored number for a language code: its position in codigosLenguaje plus one, or 0 when the
+	// code is not listed. The comparison is exact and case-sensitive.
+	static int numeroDeLenguaje (string codigo) {
+		for (int i = 0; i < codigosLenguaje.Length; i++) {
+			if (codigosLenguaje[i]==codigo)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	// Stored number of the language paso places away from actual, wrapping at both ends of
+	// codigosLenguaje. When actual is not a stored language (0 if none was ever stored),
+	// stepping forward starts at the first language and stepping back at the last one.
+	static int lenguajeVecino (int actual, int paso) {
+		int total = codigosLenguaje.Length;
+		if (actual < 1 || actual > total)
+			return paso > 0 ? 1 : total;
+		int indice = (actual - 1 + paso) % total;
+		if (indice < 0)
+			indice += total;
+		return indice + 1;
 	}
 
 	// Update is called once per frame
@@ -298,62 +324,36 @@
 	
 		Debug.Log("cambio a:"+valor);
 		
-		// Each accepted code maps to a stored number from 1 to 7.
-		if (valor=="en") {
-			PlayerPrefs.SetInt("lenguaje",1);
+		// Each accepted code maps to a stored number from 1 to 7, its position in codigosLenguaje
+		// plus one. The values siguiente and anterior step from the stored language to the next
+		// or previous one in that same order, wrapping around at both ends.
+		int lenguajeElegido = numeroDeLenguaje(valor);
+		
+		if (valor=="siguiente") {
+			lenguajeElegido = lenguajeVecino(PlayerPrefs.GetInt("lenguaje"), 1);
 		}
 		
-		if (valor=="es") {
-			PlayerPrefs.SetInt("lenguaje",2);
+		if (valor=="anterior") {
+			lenguajeElegido = lenguajeVecino(PlayerPrefs.GetInt("lenguaje"), -1);
 		}
 		
-		if (valor=="pt") {
-			PlayerPrefs.SetInt("lenguaje",3);
-		}
-				
-		if (valor=="it") {
-			PlayerPrefs.SetInt("lenguaje",4);
-		}
-		
-		if (valor=="fr") {
-			PlayerPrefs.SetInt("lenguaje",5);
-		}
-		
-		if (valor=="de") {
-			PlayerPrefs.SetInt("lenguaje",6);
-		}
-		
-		if (valor=="ru") {
-			PlayerPrefs.SetInt("lenguaje",7);
+		// Any other value stores nothing.
+		if (lenguajeElegido>0) {
+			PlayerPrefs.SetInt("lenguaje",lenguajeElegido);
 		}
 
         // The language applied is the one read back from PlayerPrefs. An unknown code such as xx
         // therefore re-applies the previously stored language. If none was ever stored, GetInt
-        // returns 0 and no language is set.
-        if (PlayerPrefs.GetInt("lenguaje") == 1)
+        // returns 0 and no language is set. Any other stored number outside 1 to 7 sets none either.
+        int lenguajeGuardado = PlayerPrefs.GetInt("lenguaje");
+
+        if (lenguajeGuardado >= 1 && lenguajeGuardado <= codigosLenguaje.Length)
         {
-            Debug.Log("SETEO DE INGLES");
-            IxviRo.GetInstance().SetApplicationLanguage("en");
-        }
-
-
-        if (PlayerPrefs.GetInt("lenguaje") == 2)
-            IxviRo.GetInstance().SetApplicationLanguage("es");
-
-        if (PlayerPrefs.GetInt("lenguaje") == 3)
-            IxviRo.GetInstance().SetApplicationLanguage("pt");
-
-        if (PlayerPrefs.GetInt("lenguaje") == 4)
-            IxviRo.GetInstance().SetApplicationLanguage("it");
-
-        if (PlayerPrefs.GetInt("lenguaje") == 5)
-            IxviRo.GetInstance().SetApplicationLanguage("fr");
-
-        if (PlayerPrefs.GetInt("lenguaje") == 6)
-            IxviRo.GetInstance().SetApplicationLanguage("de");
-
-        if (PlayerPrefs.GetInt("lenguaje") == 7)
-            IxviRo.GetInstance().SetApplicationLanguage("ru");
+            if (lenguajeGuardado == 1)
+                Debug.Log("SETEO DE INGLES");
+
+            IxviRo.GetInstance().SetApplicationLanguage(codigosLenguaje[lenguajeGuardado - 1]);
+        }
 
 
 
